When a run ends with a score or coin total that looks wrong, nothing tells us how it got there. The score manager only passes on the new total, not the amounts and multipliers behind it, and a total that turns into NaN or infinity goes by in silence and spoils the rest of the run.

We want a console trace of count resets and score and coin changes, with their inputs, that can be switched on per component and is off by default. A total that stops being a finite number should always give one warning. Scoring and events must stay as they are.

AddScore works out score times factor times the real score multiplier, adds that to Score, and hands only the sum to OnScoreUpdated. Three inputs go into the amount and none of them survives the call. If a run shows 950 where someone expects 700, the listener knows 950 and nothing about whether the base score, the factor or the multiplier is to blame. The only way to find out today is a breakpoint or a temporary log line.

Coins are harder to follow, because one pickup touches both totals. CollectCoins multiplies coins, amount and the real coin multiplier, passes the new total to UpdateCoins, and then calls AddScore with the collected coins times ScorePerCoin. So a wrong coin multiplier shows up twice, once in each total, and the score multiplier is applied on top. I know that a subclass overrides GetRealCoinMultiplier and adds an item multiplier to it, so the value of the CoinMultiplier field alone is not enough to explain a total. The trace has to print the value that the calculation really uses.

The worse case is a total that is no longer a number. All inputs except the whole-number coin amount are floats, the multipliers are public fields, and AddScore takes its factor from the caller. A NaN factor, or a zero multiplied by an infinite multiplier, makes the product NaN, and Score plus NaN is NaN. Every later addition then stays NaN too, so by the time somebody looks at the total, the call that broke it is long gone. Nothing in the present lines notices this.

These two needs call for different treatment. The detailed trace is useful only while somebody is investigating, and coin pickups can come in quick succession, so it belongs behind a switch that is off by default. I make it a public bool, LogChanges, next to the other public settings, so it can be set in the inspector or from code. A component that is already saved in a scene has no value for it and so gets false. The lost total is a fault whenever it happens, so its warning does not depend on the switch.

I give that warning only on the change that does the damage: the previous total is finite and the new one is not. Warning on every non-finite result would repeat the message for each coin for the rest of the run and bury the one entry that carries the bad input. Once Init starts a new count, both totals are 0 again, so a second failure in a later run is reported afresh.

Take Score at 100, Coins at 40, a coin multiplier of 2, a score multiplier of 1.5 and ScorePerCoin at its default of 10. CollectCoins(1, 3) collects 6, so Coins becomes 46, and the score part is 60 times 1.5, so Score becomes 190. Today listeners get 46 and 190 and the console gets nothing. With LogChanges on, the totals and events are the same, and the console also says that 6 coins are collected from coins 1, amount 3, multiplier 2 and score per coin 10, then Coins 40 -> 46, then Score 100 -> 190 with score 60, factor 1 and multiplier 1.5.

Now take Score at 190 and a call to AddScore(500, float.NaN). Today Score silently becomes NaN and OnScoreUpdated announces it. With the new code Score still becomes NaN and is still announced, but a warning says that Score is NaN, was 190, and lists score 500, factor NaN and multiplier 1.5. A following AddScore(500, 1) leaves Score at NaN and gives no second warning, because the previous total is already lost.

I do consider refusing the bad amount and keeping the old total. That would be a change of scoring rules rather than a diagnostic, and it would hide the caller's mistake behind a score that merely looks a little low. Another way is a separate component that listens to OnScoreUpdated and OnCoinsUpdated, but those events carry only the totals, so it could not report a factor or a multiplier. The values exist together only inside these methods, so the messages have to be written there.

The multiplier must be read once per calculation and then both used and printed. Calling GetRealScoreMultiplier a second time for the message could print a different number from the one applied, since it is virtual and may depend on other state. Holding it in a local keeps the number of calls and the order of the multiplication as they are. The one extra read is in the warning in UpdateCoins, which receives only a finished total; there the current coin multiplier is context, and it is read only when the total is already lost.

Both messages go out before the event is raised. If a listener throws, the entry that explains the change is then already in the console. The LogChanges check sits at each call site, not inside the helper, because the helper takes its values as an object array and would otherwise box several floats for every coin even with the trace off. Numbers are formatted with the invariant culture, so 1.5 reads the same on every machine. Each message starts with the name of the runtime type, which helps when a subclass is the one in the scene.

Init deserves a trace as well, because it marks where a run begins. It either clears both totals or does nothing at all when a count is already started and forceLoad is false, and the second case is easy to mistake for a reset. The trace states which of the two happens and gives the totals at that moment. One thing remains to be checked: the subclass also overrides Init and UpdateCoins, and the entries from those two appear only if its versions call the base ones, which they probably do.

Tests should pin that with LogChanges off the two examples give the same totals and event values as today, with no console output for the first. With it on, the coin example should give its three entries in order. The NaN example should give exactly one warning with the switch either way, the next ordinary addition should give none, and after Init(true) a new NaN should warn again. An infinite amount is worth a case of its own, since it takes the other half of the finite check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace ElvaLia
@@ -22,6 +23,11 @@
 		/// Score given for each coin collected, before the score multiplier.
 		/// </summary>
 		public float ScorePerCoin = 10f;
+		/// <summary>
+		/// Writes every reset and every change of score or coins to the console, with the values behind
+		/// it. A total that stops being a finite number is reported even when this is off.
+		/// </summary>
+		public bool LogChanges = false;
 
 		public bool IsInitialized { get; protected set; }
 		public float Score { get; protected set; }
@@ -50,10 +56,18 @@
 		{
 			if (!IsInitialized || forceLoad)
 			{
+				if (LogChanges)
+				{
+					WriteChange("New count (forceLoad {0}), previous score {1}, previous coins {2}", forceLoad, Score, Coins);
+				}
 				Score = 0;
 				Coins = 0;
 				IsInitialized = true;
 			}
+			else if (LogChanges)
+			{
+				WriteChange("Init ignored, count already started: score {0}, coins {1}", Score, Coins);
+			}
 		}
 
 		public virtual float GetRealScoreMultiplier()
@@ -79,7 +93,17 @@
 		/// </summary>
 		public virtual void AddScore(float score, float factor)
 		{
-			Score += score * factor * GetRealScoreMultiplier();
+			float previous = Score;
+			float multiplier = GetRealScoreMultiplier();
+			Score += score * factor * multiplier;
+			if (LogChanges)
+			{
+				WriteChange("Score {0} -> {1} (score {2}, factor {3}, multiplier {4})", previous, Score, score, factor, multiplier);
+			}
+			if (IsTotalLost(previous, Score))
+			{
+				WriteWarning("Score is {0}, was {1} (score {2}, factor {3}, multiplier {4})", Score, previous, score, factor, multiplier);
+			}
 			if (OnScoreUpdated != null)
 			{
 				OnScoreUpdated(Score);
@@ -91,7 +115,12 @@
 		/// </summary>
 		public virtual void CollectCoins(float coins, int amount)
 		{
-			float collected = coins * amount * GetRealCoinMultiplier();
+			float multiplier = GetRealCoinMultiplier();
+			float collected = coins * amount * multiplier;
+			if (LogChanges)
+			{
+				WriteChange("Collecting {0} coins (coins {1}, amount {2}, multiplier {3}, score per coin {4})", collected, coins, amount, multiplier, ScorePerCoin);
+			}
 			UpdateCoins(Coins + collected);
 			AddScore(collected * ScorePerCoin, 1);
 		}
@@ -101,7 +130,16 @@
 		/// </summary>
 		public virtual void UpdateCoins(float newCoins)
 		{
+			float previous = Coins;
 			Coins = newCoins;
+			if (LogChanges)
+			{
+				WriteChange("Coins {0} -> {1}", previous, Coins);
+			}
+			if (IsTotalLost(previous, Coins))
+			{
+				WriteWarning("Coins is {0}, was {1} (current coin multiplier {2})", Coins, previous, GetRealCoinMultiplier());
+			}
 			if (OnCoinsUpdated != null)
 			{
 				OnCoinsUpdated(Coins);
@@ -136,6 +174,38 @@
 		#endregion
 
 		#region Protected methods
+		/// <summary>
+		/// True when a change turns a finite total into NaN or an infinity. Adding to such a total never
+		/// repairs it, so only the change that breaks it is reported.
+		/// </summary>
+		protected static bool IsTotalLost(float previous, float current)
+		{
+			return IsFiniteNumber(previous) && !IsFiniteNumber(current);
+		}
+
+		protected static bool IsFiniteNumber(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Writes a trace line. Check LogChanges before calling, so that nothing is built when it is off.
+		/// </summary>
+		protected void WriteChange(string format, params object[] args)
+		{
+			Debug.Log(FormatMessage(format, args));
+		}
+
+		protected void WriteWarning(string format, params object[] args)
+		{
+			Debug.LogWarning(FormatMessage(format, args));
+		}
+
+		private string FormatMessage(string format, object[] args)
+		{
+			return "[" + GetType().Name + "] " + string.Format(CultureInfo.InvariantCulture, format, args);
+		}
+
 		protected virtual void HandleOnEnemyAvoided(DestructibleObject obj)
 		{
 			if (obj != null)
